The type-one lifestyle banner always centres its title and description horizontally. A screen whose artwork or neighbouring content calls for start- or end-aligned text cannot ask for that without a separate banner type. Please let code holding a type-one banner choose the horizontal alignment of its text. One choice should cover title and description together so the two never disagree, and it should work whether it is made before the banner is created or while it is already on screen. Banners that make no choice must look exactly as they do today, and vertical placement should not change.

The banner's Create styles the title and the description separately, and each block assigns HorizontalAlignment.Center as a literal. Nothing on the class carries a preference, so every instance ends up centred. Code that wants another alignment has to reach into the text controls after creation, or add another banner type that differs in one value.

The two literals express a single design decision: the title sits at the bottom of its area, the description is vertically centred in its own, and they read as one block of copy. Aligning only one of them would look like a mistake. I therefore want one value that both texts take, not a setting per text. A public property called BannerTextAlign, typed as the HorizontalAlignment enum the file already uses, fits this. It needs no new vocabulary, and it covers start, centre and end without an enum of its own.

I considered passing the alignment through the constructor or Alloc. The factory registers VPLifestyleBannerTypeOne.Alloc through a DelegateFork, so that signature has to stay as it is, and a constructor argument could not be changed once the banner is on screen. A property leaves both entry points alone. The cost is that Alloc is typed to return ViewPluginBase, so a caller starting from there has to cast to the concrete class before making its choice. That is acceptable for an option that belongs to this banner type only.

Timing is the part that needs care. The file's header says that Create relies on base.Create to provide titleText and desText, so a caller who sets the property right after allocation probably finds both still null. The setter therefore always stores the value first and then touches each text only if it exists. Create reads the stored value where the literals stand now, so an early choice is picked up during styling and a late one goes straight to the live controls. The null checks are there for this ordering, not as general defensiveness.

The default lives in the field initialiser and not in the constructor body. C# runs field initialisers before the base constructor, so the value is already Center whatever the base class does while it is being constructed. The enum's zero value is Begin, so leaving the field uninitialised would silently shift every existing banner to the start edge.

Two examples show the effect. With a banner that is allocated and created without further calls, both texts get HorizontalAlignment.Center under the present lines, and they get the same from the stored default afterwards. With a banner that wants HorizontalAlignment.Begin, the present lines offer no setting, and a value put on the texts by hand is overwritten with Center if Create styles them again. With the property set to Begin before Create, both texts receive Begin during styling; with it set to End later, both move to End at once and the getter returns End.

Vertical alignment stays out of this: Bottom for the title and Center for the description are untouched, as are the overflow options and the description's 2 units of bottom padding. The alignment only places text inside each control's own area, so I expect the banner's outer box to be unaffected. An existing layout test pins that box at 0, 0, 1824, 496, and it should keep passing. I also assume that Update only fills in content and does not set the alignment; that is probably so but worth checking in the base class. The header comment calls the description simply centred, which becomes ambiguous, so it should say vertically centred and mention the shared horizontal setting.

Tests should pin four things: an untouched banner has Center on both texts; a value set before Create is on both texts afterwards; a value set after Create reaches both without another Create; and setting the property before Create does not throw. Checking the title and the description in each case matters, because the promise is that they move together.

@@ -2,7 +2,8 @@
  * Styles a banner's title and description texts, adds them to rightTopLayout and fills them by
  * calling Update. The constructor sets BGSize before anything else runs, and Create then relies on
  * base.Create to provide titleText, desText, button and rightTopLayout before styling them. The
- * title is bottom-aligned above a centred description.
+ * title is bottom-aligned above a vertically centred description. Both texts share one horizontal
+ * alignment, BannerTextAlign, which is centred unless a caller chooses another one.
  */
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
@@ -20,6 +21,36 @@
     {
         public static readonly string CLASS_ID = "VPLifestyleBannerTypeOne";
         public static readonly string DOXYGEN = "This ViewPlugin is used to display Banner area UI Elements Type1!";
+
+        // Set here so that a banner whose caller makes no choice is centred.
+        private HorizontalAlignment bannerTextAlign = HorizontalAlignment.Center;
+
+        /// <summary>
+        /// Horizontal alignment shared by the title and the description, centred by default.
+        /// It can be set before Create or at any time afterwards.
+        /// </summary>
+        public HorizontalAlignment BannerTextAlign
+        {
+            get
+            {
+                return bannerTextAlign;
+            }
+            set
+            {
+                bannerTextAlign = value;
+
+                // Before Create there may be no texts yet; Create then applies the stored value
+                // while styling them.
+                if (titleText != null)
+                {
+                    titleText.HorizontalAlign = bannerTextAlign;
+                }
+                if (desText != null)
+                {
+                    desText.HorizontalAlign = bannerTextAlign;
+                }
+            }
+        }
 
         public VPLifestyleBannerTypeOne(ViewPluginBase parent, string classId, string instanceId) : base(parent, classId, instanceId)
         {
@@ -52,7 +83,8 @@
             titleText.PointSize = Constant.T64;
             titleText.TextWeight = "QuavilorOneUI_500";
             titleText.ThemeColor["TextColor"].ColorChip = "CC_Basic1100";
-            titleText.HorizontalAlign = HorizontalAlignment.Center;
+            // Both texts take the shared alignment, so a choice made before Create is kept.
+            titleText.HorizontalAlign = bannerTextAlign;
             titleText.VerticalAlign = VerticalAlignment.Bottom;
             titleText.OverflowOption = 2;
 
@@ -62,7 +94,7 @@
             desText.ThemeColor["TextColor"].ColorChip = "CC_Basic180";
             // Extents are start, end, top and bottom, so this adds 2 units of bottom padding only.
             desText.UnitPadding = new Extents(0, 0, 0, 2);
-            desText.HorizontalAlign = HorizontalAlignment.Center;
+            desText.HorizontalAlign = bannerTextAlign;
             desText.VerticalAlign = VerticalAlignment.Center;
             desText.OverflowOption = 2;
             // Sets the button plate's colour preset after base.Create has created the button.
